The versus history box has a public pageNum, but it never changes: it reads 0 whichever rank page the box was opened on or the player picked. Outside code therefore cannot tell which page is current, and cannot have that page fetched again, for example after a match changes the standings, without keeping its own record of every click.

Make pageNum report the rank page last applied or picked. Also give outside code a way to have the box request that page again through the existing rank callback, doing nothing while the box is hidden or the record tab is selected.

pageNum is declared with a public getter and a private setter, so only this class can give it a value. The two moments when a page becomes known are Apply, which receives an eRankKind, and OnClickChangeRankTag, which receives the page index. Neither assigns pageNum, so it stays at the int default of 0. The property promises something the box does not deliver, and that also explains why there is no way to repeat a rank request: the class forgets the page as soon as the callback has been raised.

Take a player who picks page 2. Today OnClickChangeRankTag(2) converts 2 to a rank type and calls onChangeRankTab with the mode, that type and 2, while pageNum still reads 0. With the change the callback gets exactly the same three arguments, but pageNum reads 2 by the time it runs. A later ReloadRankPage() then raises the callback again with 2 and the type converted from 2, and returns true.

For the opening case I store (int)eKind in Apply. The click handler already casts its page index to eRankKind, so kind and index are the same number in this class, and the cast back adds no new mapping. I know that the scene protocol opens the box with Versus.eRankKind.UserRank, so pageNum becomes that member's numeric value there. If a player had moved to page 2 and a fresh user rank list is then applied, pageNum follows the applied list and does not stay at 2.

The order of the assignments matters. In the click handler I set pageNum before raising the callback, because a handler may read it, and may even apply new data before returning. If I assigned it afterwards, I would overwrite the page that such a handler had just applied. In Apply I store it next to modeType, ahead of filling the rank panel, so that anything the panel reports back while it is being filled probably finds the mode and the page already in agreement.

The request itself should exist once. I move the conversion and the callback into a private RequestRankPage and let both the click and the reload go through it, so the two cannot drift apart in how they derive the rank type or cast the mode. I considered having callers invoke OnClickChangeRankTag(pageNum) themselves, since it is public. That would present a refresh as a click, and every caller would have to remember the conditions under which a refresh makes sense.

Those conditions belong in ReloadRankPage. If the game object is not active in the hierarchy, a request would be wasted, and its answer would probably reopen a box the player has closed. If the selected tab is the record tab, the rank page is not what the player is looking at. In both cases it returns false and raises nothing. It also returns false when no handler is set, so the caller can tell a request that went out from one that did not. Clicks keep their present behaviour and are not subject to the new conditions.

The mode can change between the click and the reload, because opening the record view applies a mode without naming a rank page. I keep pageNum as it is there. When the player returns to the rank tab, the reload asks for the remembered page in the current mode, which matches what a click does already, since both read modeType. The summary on modeType lists its readers, so it has to name RequestRankPage in place of the click handler, and the opening comment of the file should mention the page as well.

Tests should pin four things: pageNum equals the kind passed to Apply; after a click on page 2 it reads 2 inside the callback; a reload repeats the same arguments and returns true; and a reload with the record tab selected, the box hidden or no handler raises nothing and returns false. The existing checks on selectTab and modeType should hold, since I leave both assignments alone. Whether any outside code relies on pageNum being 0 still has to be checked, though that seems unlikely.

@@ -4,7 +4,8 @@
  * CloseDialog and RefreshTeamRank reach the same instance the same way. Child panels report tab,
  * rank-page and lineup clicks through callbacks set in Init, and this class forwards them to its
  * public delegates. modeType is set when data is applied, and later refresh and forwarding calls
- * read it.
+ * read it. pageNum holds the rank page last applied or picked, and ReloadRankPage raises the rank
+ * request for that page again.
  */
 using System;
 using Versus;
@@ -21,10 +22,14 @@
     }
 
     /// <summary>
-    /// Set only in Apply and ApplyHistory. RefreshTeamRank, OnChangeTab and OnClickChangeRankTag
+    /// Set only in Apply and ApplyHistory. RefreshTeamRank, OnChangeTab and RequestRankPage
     /// read it, so they act on whichever mode was applied last.
     /// </summary>
     public Versus.eModeType modeType { get; private set; }
+    /// <summary>
+    /// The rank page last applied or picked, as the numeric value of its eRankKind. Opening the
+    /// record tab leaves it alone.
+    /// </summary>
     public int pageNum { get; private set; }
     public eTabType selectTab { get; private set; }
     public VersusManager versusMgr { get { return VersusManager.Inst; } }
@@ -172,6 +177,8 @@
         // modeType is stored first because the common info, title and later forwarded callbacks
         // all depend on it.
         modeType = vsUserRankList.modeType;
+        // Page indexes and eRankKind values are the same numbers; see RequestRankPage.
+        pageNum = (int)eKind;
 
         uiCommonInfo.Apply(modeType);
         uiRankTab.Apply(eKind, vsUserRankList);
@@ -270,12 +277,39 @@
     //랭크 탭 변경시
     public void OnClickChangeRankTag(int changePage)
     {
+        // Stored before the request goes out, so the handler already sees the new page and may
+        // replace it by applying data at once.
+        pageNum = changePage;
+
+        RequestRankPage(changePage);
+    }
+
+    /// <summary>
+    /// Requests the page in pageNum again through onChangeRankTab. Returns false and raises nothing
+    /// when the box is hidden, the rank tab is not selected or no handler is set.
+    /// </summary>
+    public bool ReloadRankPage()
+    {
+        if (!this.gameObject.activeInHierarchy)
+            return false;
+
+        if (eTabType.RankTab != selectTab)
+            return false;
+
+        return RequestRankPage(pageNum);
+    }
+
+    private bool RequestRankPage(int page)
+    {
         // The page index is cast to eRankKind and converted to a rank type. The rank type and the
         // raw index are both forwarded, with modeType cast to Match.PlayType by its numeric value.
-        Versus.eRankType eRank = Versus.Utility.ConvertToRankType((Versus.eRankKind)changePage);
-
-        if (null != onChangeRankTab)
-            onChangeRankTab((Match.PlayType)modeType, eRank, changePage);
+        Versus.eRankType eRank = Versus.Utility.ConvertToRankType((Versus.eRankKind)page);
+
+        if (null == onChangeRankTab)
+            return false;
+
+        onChangeRankTab((Match.PlayType)modeType, eRank, page);
+        return true;
     }
 
     //팀 랭킹에서 선택시
